The pick-list control does not come back whole after it has been unloaded and loaded again, for instance when its tab is left and reopened. The combo box's input bindings are gone for good, and so is a selection-changed command that was assigned directly instead of bound. An error that asks to be scrolled to while the control is not loaded is never brought into view.

After a reload, input bindings and command should work as before, and a command supplied while unloaded should win over the earlier one. The requested scroll should happen on load, unless the error has since been replaced or cleared.

The Unloaded handler does two things: it clears CmBox.InputBindings, and it sets SelectionChanged to null through SetCurrentValue. The Loaded handler does only one thing in return, calling UpdateTarget on the binding expression of SelectionChanged if there is one. So teardown and setup are not symmetrical. The comments there admit as much: an unbound property makes the load step do nothing, and the cleared input bindings are not added again.

WPF raises Unloaded and Loaded far more often than once per lifetime. A control on a tab page can be taken out of the tree and put back each time the user switches tabs, with the same instance surviving. For such an instance the present code is a one-way door: after the first round trip the pick list looks the same, but its key or mouse gestures are dead and, without a binding, its command is too. Nothing throws, so this is easy to miss.

Take a combo box with two input bindings and a command X assigned directly to SelectionChanged. Under the present lines, unload leaves zero input bindings and a null command. Load then asks for a binding expression, gets null, and the null-conditional call does nothing, so the control stays at zero and null. Under the new lines, unload still leaves zero and null, but the two bindings and X are held in private fields, and load puts both bindings and X back.

The third gap is in OnInputErrorChanged. When a message has ShouldScrollToView set, it calls BringIntoView at once, whether or not the control is loaded. BringIntoView only raises a request that a scrolling ancestor has to answer, and before loading there is usually no laid-out ancestor to do so. A form that opens with an error already in its view model probably hits exactly this: the box is marked, but the request goes nowhere and is never repeated.

I treat these as one piece of work, because all three come from the control ignoring what a load has to make good. The simplest alternative for the first two would be to stop clearing anything on unload. I don't want that: the handler drops the command deliberately, probably so that an unloaded control stops reacting to its view model, and that behaviour should stay. Keeping the dropped items aside preserves the unloaded state exactly and only changes what happens on return.

For a bound command I keep the present mechanism. SetCurrentValue leaves the binding in place and UpdateTarget re-reads the source, which also picks up a command that the view model has swapped in the meantime. Storing the old value in that case would risk bringing back a stale one, so the command is remembered only when GetBindingExpression returns null. Restoring goes through SetCurrentValue as well, so that a value that came from a style is not turned into a local one.

Unloaded may arrive twice without a Loaded in between. A plain "remember what is there now" would then overwrite X with null on the second pass. I avoid a separate state flag by making the step accumulate: a null command never replaces a kept one, and an empty input binding collection adds nothing to the list. The second pass still clears and nulls as it does today, so anything supplied between the two is also detached and kept. A Loaded with no earlier unload finds an empty list and no kept command, so the first load behaves as now.

Something may also change while the control is out of the tree. If a caller assigns command Y after the unload, SelectionChanged is no longer null at load time, so Y stays and X is forgotten. If a binding is attached in that period, the bound branch wins. The one case I cannot separate is a caller assigning null while unloaded, since the property already reads null; there X returns. That deserves a remark on the property itself, because it is the only surprising rule.

For the input bindings I put back the same instances instead of copies, so whatever gesture, command and parameter they carry is retained. If one of them was added to the combo box again in the meantime, a Contains check keeps it from appearing twice. It still has to be checked that no other code adds freshly created input bindings to CmBox on every load to work around the loss, because those would now pile up beside the restored ones.

On the error side, the callback should scroll at once only when IsLoaded is true, and otherwise record that a scroll is owed. The Loaded handler then carries it out. I move the choice between the parent and the control itself into one instance method used by both routes, so the two cannot drift apart. It also means that Parent is looked up at the moment of scrolling, which matters if the error is set before the control has been placed in its container.

An owed scroll must not outlive its error. Suppose an error with ShouldScrollToView true arrives before load and is then cleared, still before load. If the record survived, the page would jump to a field with nothing wrong. So every change of InputError resets the record first, and only a message that asks for scrolling sets it again. A replacement message with ShouldScrollToView false likewise cancels it. With the flag true and no further change, the present lines issue one request too early, and the new ones issue one on load instead.

I considered marking the error again on load as well and decided against it. InputError can still hold a message after the Text binding has been revalidated by the user's typing, and marking it afresh would bring back an error that the user has already dealt with. MarkInvalid and ClearInvalid therefore keep running at the moment the property changes, whether the control is loaded or not. Only the timing of the scroll is different, and only for a control that is not loaded.

The comments have to follow. The file header says that only the bound command is re-read on load, which would become too narrow, and the remark that input bindings are not re-added would be plainly false. The explanation of why SetCurrentValue is used instead of SetValue is still right and worth keeping next to the call. The only new import is System.Collections.Generic, for the list of held input bindings.

Tests need an STA thread and can host the control in a window, removing it and putting it back while the dispatcher runs. They should pin down that input bindings keep their count and order over two round trips, that a directly assigned command returns, that one assigned while unloaded wins, and that a bound command is read afresh from its source. Raising Unloaded twice before Loaded should lose nothing. For scrolling, a RequestBringIntoView handler should see a request on load for a pending error, none if it was cleared first, and an immediate one when the control is already loaded.

@@ -4,8 +4,11 @@
  * error. Setting InputError to a ValidationMessage attaches a validation error to the Text binding
  * of BgTextBox, so the error shows on that box, and can scroll the control's area into view.
  * Setting it to null removes the error. The control drops the command and the combo box's input
- * bindings when unloaded, and re-reads the bound command when loaded again.
+ * bindings when unloaded and puts them back when loaded again: a bound command is re-read from its
+ * binding, while an unbound command and the input bindings are kept aside in the meantime. A scroll
+ * requested by an error while the control is not loaded is carried out on load.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -16,22 +19,65 @@
 {
     public partial class PickListUC
     {
+        // Input bindings taken off the combo box on unload, waiting to be put back on load.
+        private readonly List<InputBinding> _detachedInputBindings = new List<InputBinding>();
+
+        // Command that was set without a binding when the control was unloaded, otherwise null.
+        private ICommand _detachedCommand;
+
+        // True if an error asked to be scrolled to while the control was not loaded.
+        private bool _isScrollPending;
+
         public PickListUC()
         {
             InitializeComponent();
-            // On unload, SetCurrentValue sets the command to null while leaving any binding on
-            // SelectionChanged in place. SetValue would replace that binding, and the Loaded
-            // handler below could then not restore the command.
-            Unloaded += (sender, args) =>
-            {
-                CmBox.InputBindings.Clear();
-                SetCurrentValue(SelectionChangedProperty, null);
+            Unloaded += (sender, args) => DetachCommands();
+            Loaded += (sender, args) =>
+            {
+                RestoreCommands();
+                if (_isScrollPending) ScrollErrorIntoView();
             };
-            // UpdateTarget pulls the bound command back into SelectionChanged after the unload
-            // handler nulled it. If the property is not bound, GetBindingExpression returns null
-            // and the null-conditional call does nothing. The combo box input bindings cleared on
-            // unload are not re-added here.
-            Loaded += (sender, args) => { GetBindingExpression(SelectionChangedProperty)?.UpdateTarget(); };
+        }
+
+        /// <summary>
+        ///     Drops the command and the combo box input bindings, keeping aside what no binding can
+        ///     give back. If Unloaded is raised twice in a row, the second pass loses nothing.
+        /// </summary>
+        private void DetachCommands()
+        {
+            foreach (InputBinding inputBinding in CmBox.InputBindings)
+                _detachedInputBindings.Add(inputBinding);
+            CmBox.InputBindings.Clear();
+
+            if (SelectionChanged != null && GetBindingExpression(SelectionChangedProperty) == null)
+                _detachedCommand = SelectionChanged;
+            // SetCurrentValue sets the command to null while leaving any binding on SelectionChanged
+            // in place. SetValue would replace that binding, and RestoreCommands could then not
+            // re-read the command.
+            SetCurrentValue(SelectionChangedProperty, null);
+        }
+
+        /// <summary>
+        ///     Puts back what DetachCommands dropped. Does nothing for an unbound control that was
+        ///     not unloaded before.
+        /// </summary>
+        private void RestoreCommands()
+        {
+            foreach (var inputBinding in _detachedInputBindings)
+            {
+                if (!CmBox.InputBindings.Contains(inputBinding))
+                    CmBox.InputBindings.Add(inputBinding);
+            }
+            _detachedInputBindings.Clear();
+
+            // A bound command is pulled from its source again. A command assigned while the control
+            // was unloaded takes precedence over the kept one.
+            var commandBinding = GetBindingExpression(SelectionChangedProperty);
+            if (commandBinding != null)
+                commandBinding.UpdateTarget();
+            else if (SelectionChanged == null && _detachedCommand != null)
+                SetCurrentValue(SelectionChangedProperty, _detachedCommand);
+            _detachedCommand = null;
         }
 
         /// <summary>
@@ -70,6 +116,10 @@
         /// <summary>
         ///     Getter-Setter for the box
         /// </summary>
+        /// <remarks>
+        ///     A command set without a binding returns when the control is loaded again. Assigning
+        ///     another command while unloaded replaces it, assigning null while unloaded does not.
+        /// </remarks>
         public ICommand SelectionChanged
         {
             get { return (ICommand)GetValue(SelectionChangedProperty); }
@@ -118,6 +168,8 @@
             // is ignored.
             if (!(d is PickListUC tTpl)) return;
 
+            // A scroll still owed to the previous error is void once that error is replaced or cleared.
+            tTpl._isScrollPending = false;
             var validationMessage = e.NewValue as ValidationMessage;
             if (validationMessage != null)
             {
@@ -126,14 +178,11 @@
                 // The error stays marked either way; only the scrolling depends on
                 // ShouldScrollToView.
                 if (!validationMessage.ShouldScrollToView) return;
-                // When the parent is a FrameworkElement, bringing it into view shows the whole
-                // containing element rather than only this control. Without such a parent, the
-                // control scrolls itself into view.
-                var componentParent = tTpl.Parent as FrameworkElement;
-                if (componentParent != null)
-                    componentParent.BringIntoView();
+                // Before the control is loaded a scroll request has no effect, so it waits for Loaded.
+                if (tTpl.IsLoaded)
+                    tTpl.ScrollErrorIntoView();
                 else
-                    tTpl.BringIntoView();
+                    tTpl._isScrollPending = true;
             }
             else
             {
@@ -142,5 +191,21 @@
                 Validation.ClearInvalid(tTpl.BgTextBox.GetBindingExpression(TextBox.TextProperty));
             }
         }
+
+        /// <summary>
+        ///     Brings the area of this control into view and settles a pending scroll
+        /// </summary>
+        private void ScrollErrorIntoView()
+        {
+            _isScrollPending = false;
+            // When the parent is a FrameworkElement, bringing it into view shows the whole
+            // containing element rather than only this control. Without such a parent, the
+            // control scrolls itself into view.
+            var componentParent = Parent as FrameworkElement;
+            if (componentParent != null)
+                componentParent.BringIntoView();
+            else
+                BringIntoView();
+        }
     }
 }
